The legacy loader tests repeat the same setup in several places. Three tests build an engine and assert that it loads the bundled example.txt. Three calls to the file-path loader each declare a throwaway units variable. Three tests write a temp file and delete it by hand afterwards. That deletion sits after the load call, so a loader that throws leaves the file behind in the temp folder. I want this setup written once, and temp files removed however the load ends. No test should lose or loosen any check.

Three patterns repeat in this class. The first is a new `MFireEngine` followed by `Assert.True(engine.LoadConfig(ConfigTests.Example("example.txt")))`. The engine-load test, the file-versus-string test and the bad heat-release-rate test each write it out. The second is the file-path overload of `MFireConfig.LoadMFire`, which takes a `ref EngineeringUnits`. Every call site therefore declares `EngineeringUnits units = EngineeringUnits.Imperial` just to have something to pass. The heat release rate test does this once and calls the loader twice. The comments-and-separators theory does it again. The third is the temp-file dance: `TempFile` writes the text and returns the path, the test loads from that path, and then `File.Delete(path)` runs as a plain statement.

That third pattern is the one with a real weakness. `TempFile` hands the path back and leaves cleanup to the caller. Each caller deletes only after the load returns. Take the theory case with "0 0\n60 x\n". If `engine.LoadHeatReleaseRateData(path, 2)` ever throws instead of returning false, the exception leaves `Errors` (its finally only unhooks the handler), and the `File.Delete(path)` line never runs. The same holds for `LoadMFire` in the last theory and for `LoadHeatReleaseRateData` in the two-config test. Each such failure leaves a GUID-named file in the temp folder.

I'll replace `TempFile` with a helper that writes the file and passes its path to a function. It returns the function's result and deletes the file in a finally block. This follows the shape `Errors` already uses: run an action, clean up in finally, hand back what was gathered. A helper that returns the path and relies on the caller to use try/finally would leave the duplication in place. An `IDisposable` wrapper would need a new type for three call sites. A generic `Func<string, T>` covers every caller. One returns a bool, one returns the error list and one returns a config.

Next to `LoadText` I'll add a file-path counterpart. It declares the units variable and calls the three-argument `LoadMFire` overload, so the two helpers read as a pair: text with `ConfigType.Legacy`, or a path. I'll also add a helper that builds the engine, asserts that example.txt loads, and returns it. The assertion stays inside the helper, so each test that used it still fails at the same point if the example stops loading. No check is dropped.

Call sites change in four areas. In the first test, the engine line and its load assertion become a single `ExampleEngine()` call. In the file-versus-string test, the same happens to `fromFile`. `fromString` keeps its own `LoadConfigFromString` call because that is the subject of the test. In the heat release rate pair, `configA` and `configB` come from `LoadFile`. The `LoadHeatReleaseRateData` call moves inside the temp-file helper, and the explicit deletes go away. The reject test wraps its `Errors` call in the temp-file helper, so the file still exists while errors are gathered and is removed afterwards. The last theory loads its config through the helper with `LoadFile`.

Ordering matters in one place. In the reject test, `Errors(...)` must run inside the temp-file function. The file has to exist when the engine reads it, and the messages must be gathered before the file is deleted. Nesting `Errors` in the lambda keeps that order and returns the list out through the generic result. `loaded` is still captured by the inner lambda and still starts true. Its comment about proving the call returned false remains accurate.

Results stay as they are. For "$ time(s) kW\n0 0\n60\t250\n300 , 1000\n", both configs still get times 0, 60 and 300 with 1000 at index 2. The bool from `LoadHeatReleaseRateData` now reaches `Assert.True` through the helper's return value. For the CRLF theory case, `LoadFile` calls the same overload with the same Imperial arguments, so `config` serializes as before. `Errors` keeps its name, signature and internal visibility, so the steady-state test that calls it keeps working.

The comments need little mending. The header still holds: temp files are GUID-named and deleted after loading, now also after a failed load. The remark that the text goes to a temp file because the check runs the file-path loader remains true. I'll add a comment in the helper's finally explaining why deletion belongs there. The tests themselves pin the behaviour. Every existing assertion still runs against the same loaded data, and the loader calls now go through the shared helpers.

@@ -29,11 +29,19 @@
             return File.ReadAllText(ConfigTests.Example("example.txt"));
         }
 
-        private static string TempFile(string text, string extension)
+        private static T WithTempFile<T>(string text, string extension, Func<string, T> use)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
             File.WriteAllText(path, text);
-            return path;
+            try
+            {
+                return use(path);
+            }
+            finally
+            {
+                // Deleting in finally removes the file even when the loader throws.
+                File.Delete(path);
+            }
         }
 
         private static string Xml(MFireConfig config)
@@ -51,6 +59,20 @@
             // The text itself is passed with ConfigType.Legacy, not a path, and the detected units
             // come back through the ref argument.
             return MFireConfig.LoadMFire(text, ConfigType.Legacy, EngineeringUnits.Imperial, ref units);
+        }
+
+        private static MFireConfig LoadFile(string path)
+        {
+            EngineeringUnits units = EngineeringUnits.Imperial;
+            // The overload without a ConfigType takes a file path.
+            return MFireConfig.LoadMFire(path, EngineeringUnits.Imperial, ref units);
+        }
+
+        private static MFireEngine ExampleEngine()
+        {
+            MFireEngine engine = new MFireEngine();
+            Assert.True(engine.LoadConfig(ConfigTests.Example("example.txt")));
+            return engine;
         }
 
         /// <summary>
@@ -79,8 +101,7 @@
         [Fact]
         public void ExampleTextLoadsThroughTheEngine()
         {
-            MFireEngine engine = new MFireEngine();
-            Assert.True(engine.LoadConfig(ConfigTests.Example("example.txt")));
+            MFireEngine engine = ExampleEngine();
             MFireConfig config = engine.GetConfig();
             Assert.True(config.ValidationSuccessful);
             Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 6 }, engine.GetAirwayNumbers());
@@ -104,8 +125,7 @@
         [Fact]
         public void ExampleTextLoadsTheSameFromAString()
         {
-            MFireEngine fromFile = new MFireEngine();
-            Assert.True(fromFile.LoadConfig(ConfigTests.Example("example.txt")));
+            MFireEngine fromFile = ExampleEngine();
             MFireEngine fromString = new MFireEngine();
             Assert.True(fromString.LoadConfigFromString(ExampleText(), ConfigType.Legacy));
             // Equal XML means the file and the string produced the same config in every serialized
@@ -118,16 +138,14 @@
         [Fact]
         public void HeatReleaseRateDataFillsTheFireInBothConfigs()
         {
-            EngineeringUnits units = EngineeringUnits.Imperial;
-            MFireConfig configA = MFireConfig.LoadMFire(ConfigTests.Example("example.txt"), EngineeringUnits.Imperial, ref units);
-            MFireConfig configB = MFireConfig.LoadMFire(ConfigTests.Example("example.txt"), EngineeringUnits.Imperial, ref units);
+            MFireConfig configA = LoadFile(ConfigTests.Example("example.txt"));
+            MFireConfig configB = LoadFile(ConfigTests.Example("example.txt"));
             // The data mixes a "$" header line with space, tab and space-comma-space separators,
             // and holds three points at 0, 60 and 300.
-            string path = TempFile("$ time(s) kW\n0 0\n60\t250\n300 , 1000\n", ".txt");
             // Both configs get the same points for the fire selected by 2; the example's single
             // fire lies in airway 2.
-            Assert.True(MFireConfig.LoadHeatReleaseRateData(path, 2, configA, configB));
-            File.Delete(path);
+            Assert.True(WithTempFile("$ time(s) kW\n0 0\n60\t250\n300 , 1000\n", ".txt",
+                path => MFireConfig.LoadHeatReleaseRateData(path, 2, configA, configB)));
             foreach (MFireConfig config in new[] { configA, configB })
             {
                 Assert.Equal(new[] { 0, 60, 300 }, config.Fires[0].HeatReleaseData.ConvertAll(point => point.Time));
@@ -144,14 +162,11 @@
         [InlineData("0 0\n60\n")]
         public void HeatReleaseRateDataRejectsABadFile(string text)
         {
-            MFireEngine engine = new MFireEngine();
-            Assert.True(engine.LoadConfig(ConfigTests.Example("example.txt")));
-            string path = TempFile(text, ".txt");
+            MFireEngine engine = ExampleEngine();
             bool loaded = true;
             // loaded starts true, so the false asserted below proves the call ran and returned
             // false.
-            List<string> errors = Errors(() => loaded = engine.LoadHeatReleaseRateData(path, 2));
-            File.Delete(path);
+            List<string> errors = WithTempFile(text, ".txt", path => Errors(() => loaded = engine.LoadHeatReleaseRateData(path, 2)));
             Assert.False(loaded);
             Assert.Contains("Error occurred while parsing heat release rate data file", errors);
         }
@@ -267,10 +282,7 @@
         public void CommentsBlankLinesAndSeparatorsLoadTheSameConfig(string title, string find, string replace)
         {
             // The text goes to a temp file because this check runs the file-path loader.
-            string path = TempFile(title + ExampleText().Replace(find, replace), ".txt");
-            EngineeringUnits units = EngineeringUnits.Imperial;
-            MFireConfig config = MFireConfig.LoadMFire(path, EngineeringUnits.Imperial, ref units);
-            File.Delete(path);
+            MFireConfig config = WithTempFile(title + ExampleText().Replace(find, replace), ".txt", path => LoadFile(path));
             Assert.True(config.ValidationSuccessful);
             // Each variant must serialize the same as the unmodified example loaded from a string.
             Assert.Equal(Xml(LoadText(ExampleText())), Xml(config));
